While dragging, the droplet sits exactly under the pointer. With a mouse that is fine, but on a touch screen the finger covers the droplet, including its happy, sad or normal hint face, which is the whole point of hints. Designers should be able to set, per droplet in the inspector, a world-space offset so the droplet floats clear of the finger. By default the offset applies only to touch input, and it should slide in over a short time rather than jump. With the offset left at zero, nothing about today's behaviour may change.

Today the droplet is placed at the pointer in two places. StartDragging reads Input.mousePosition, converts it with Camera.main.ScreenToWorldPoint and assigns the x and y to transform.localPosition, and Update repeats that conversion every frame while the state is DRAGGING. Both calls keep only x and y, so z ends up 0. Nothing moves the droplet away from the pointer, so on a touch device the fingertip sits right on top of the sprite, its face and its hands.

That matters more than it looks. SetEmotion, driven from OnTriggerStay2D, is the hint system: it shows a happy face and thumb up when the droplet's colour is a missing ingredient of the splodge it overlaps, a sad face and thumb down when the colour plays no part, and a normal face when the splodge is complete or is the droplet's own colour. If the finger covers the droplet, the player never sees the hint at the moment it counts, just before letting go.

What I want is an inspector option, dragOffset, a Vector2 in world units that is added to the pointer position while dragging. Its default is Vector2.zero so existing scenes behave exactly as now. Next to it goes offsetOnlyForTouch, true by default, because a mouse pointer is small and an offset there would only feel like lag or misalignment. Last is offsetEaseTime, 0.15 seconds by default, over which the offset grows from nothing to its full value. Otherwise the droplet would appear under the finger on touch-down and snap away in the same frame. That snap is confusing, since the player has just picked something up right there.

I also want the two copies of the screen-to-world conversion in one private helper that returns the drag position. Update and StartDragging both call it, so the offset logic lives in one place. The helper also calls ScreenToWorldPoint once instead of twice per placement, which gives the same numbers. The comment about z becoming 0 moves into that helper's summary, because the Vector2 it returns is still assigned to localPosition the same way. The helper works out the share of the offset as Mathf.Clamp01(dragTime / offsetEaseTime). When offsetEaseTime is zero or less it uses the full offset, which also avoids dividing by zero. When offsetOnlyForTouch is on and Input.touchCount is 0, it returns the bare pointer position.

dragTime is a private float. StartDragging sets it to 0 before placing the droplet, and Update adds Time.deltaTime to it before each placement. Because it is reset before the first placement, a new drag always starts at share 0, right at the pointer, when easing is on.

Here is an example with the pointer at world (2, -1), dragOffset (0, 1.5), offsetEaseTime 0.15 and a finger down. Today the droplet sits at (2, -1) for the whole drag. Afterwards it starts at (2, -1), reaches (2, -0.25) once 0.075 seconds of frame time have built up, and stays at (2, 0.5) from 0.15 seconds on. With a mouse and offsetOnlyForTouch left on, touchCount is 0, so it stays at (2, -1) exactly as now. With dragOffset at zero, every case gives the present positions, whatever the other two settings are.

startDrag needs some thought. It is recorded from transform.localPosition right after the first placement, and a failed drop tweens back to it. With easing on, that first placement has share 0, so startDrag is the bare pointer position where the drag began. That is where the player pressed, which is the right place to return to. With offsetEaseTime zero or less, the first placement already includes the full offset, so the droplet returns to the point where it first appeared. Either way, the rule that a failed drop returns to where the droplet was when the drag began still holds, so StopDragging and DisableAfterTween do not need to change. I'll extend the comment above startDrag so it says which of the two positions it holds.

There is one effect callers will notice when the offset is non-zero. The droplet's colliders move with the sprite, so OnCollisionStay2D and OnTriggerStay2D react to the splodge under the visible droplet, not the one under the finger. The program reads splodgeCollidedWith to decide which splodge receives the drop, and that now follows the droplet. That is the intent, since the face hint is computed from the same overlap and the player aims with what they see. Splash particles are spawned from droplet.transform.localPosition, so they appear where the droplet is too. With the default zero offset none of this shifts.

Touch detection relies on Input.touchCount. On the frame a finger lifts, Unity still counts the touch in its Ended phase, so the offset should probably hold until the drop is handled and StopDragging runs. If a platform reported zero touches a frame early, the droplet would at worst jump back to the finger for one frame. If a touch device also emulates the mouse, Input.mousePosition follows the first touch, which is the position the code already uses today, so I keep reading it rather than Input.GetTouch.

I considered the alternative the code half suggests: leave the droplet at the pointer and move only the face and hands sprites upward. That breaks the droplet as a single visual object, and the hint would drift away from the body it belongs to. Applying the offset in the placement code keeps body, face, hands, particles and colliders together. I also rejected a fixed offset constant, because the right distance depends on camera size and device, which is what per-instance inspector fields are for.

The file header says StartDragging shows the droplet "under the pointer", which is no longer always true, so I'll reword it to mention the offset and its easing. A test or play-mode check should pin down that a zero offset gives exactly the pointer's x and y with z at 0, and that with touch and easing the position grows linearly and then holds at pointer plus offset. It should also confirm that a mouse drag ignores the offset while offsetOnlyForTouch is true, and that startDrag equals the bare pointer when easing is on and pointer plus offset when offsetEaseTime is 0.

@@ -1,7 +1,8 @@
 /*
  * A coloured droplet that follows the mouse and reacts to splodges. StartDragging colours it from
- * PlayManager's colourToRGB and shows it under the pointer, and Update keeps it there while
- * DRAGGING. StopDragging hides it at once on success; on failure it tweens back to where the drag
+ * PlayManager's colourToRGB and shows it at the pointer, and Update keeps it there while
+ * DRAGGING, shifted by dragOffset (eased in over offsetEaseTime) so a finger does not cover it.
+ * StopDragging hides it at once on success; on failure it tweens back to where the drag
  * began and then hides. While it overlaps a splodge trigger, it shows a happy, sad or normal face
  * and hands, but only when hints are on. Collisions record the touched splodge in
  * splodgeCollidedWith.
@@ -33,6 +34,27 @@
 	public Sprite right_hand_normal;
 	public Sprite right_hand_thumb_down;
 	
+	/// <summary>
+	/// World-space offset from the pointer while dragging, so a finger does not hide the droplet
+	/// and its face. Zero keeps the droplet directly under the pointer.
+	/// </summary>
+	public Vector2 dragOffset = Vector2.zero;
+	
+	/// <summary>
+	/// When true, dragOffset is used only while a touch is down; mouse drags stay under the
+	/// pointer.
+	/// </summary>
+	public bool offsetOnlyForTouch = true;
+	
+	/// <summary>
+	/// Seconds for the droplet to slide from the pointer out to the full offset. Zero or less
+	/// applies the whole offset at once.
+	/// </summary>
+	public float offsetEaseTime = 0.15f;
+	
+	// Seconds since the current drag began, used to ease the offset in.
+	private float dragTime;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,10 +70,8 @@
 		if(state == dropletStates.DRAGGING)
 		{
 				
-			Vector3 point = Input.mousePosition;
-			// Converts the pointer from screen to world space and keeps only x and y, so z becomes
-			// 0.
-			transform.localPosition = new Vector2( Camera.main.ScreenToWorldPoint(point).x, Camera.main.ScreenToWorldPoint(point).y );
+			dragTime += Time.deltaTime;
+			transform.localPosition = DragPosition();
 
 		}
 
@@ -72,11 +92,12 @@
 		// The particles use the raw RGB, while SetColour lightens the body and face.
 		particles.startColor = playManager.colourToRGB[_colour];
 		
-		Vector3 point = Input.mousePosition;
-		transform.localPosition = new Vector2( Camera.main.ScreenToWorldPoint(point).x, Camera.main.ScreenToWorldPoint(point).y );
+		dragTime = 0f;
+		transform.localPosition = DragPosition();
 		
 		// Recorded after the move to the pointer, so a failed drop returns to where the drag
-		// started.
+		// started. With easing on this is the bare pointer; with offsetEaseTime at zero or less
+		// it already includes the full dragOffset.
 		startDrag = transform.localPosition;
 		
 		gameObject.SetActive(true) ;
@@ -112,6 +133,29 @@
 			SetEmotion(dropletEmotions.NORMAL);
 			state = dropletStates.WAITING;
 			gameObject.SetActive(false) ;
+	}
+	
+	/// <summary>
+	/// Converts the pointer from screen to world space and keeps only x and y, so z becomes 0,
+	/// then adds the share of dragOffset that applies at this point of the drag.
+	/// </summary>
+	private Vector2 DragPosition()
+	{
+		Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 position = new Vector2(world.x, world.y);
+		
+		if(offsetOnlyForTouch == true && Input.touchCount == 0)
+		{
+			return position;
+		}
+		
+		float share = 1f;
+		if(offsetEaseTime > 0f)
+		{
+			share = Mathf.Clamp01(dragTime / offsetEaseTime);
+		}
+		
+		return position + dragOffset * share;
 	}
 	
 	private void SetColour(colours _colour)
